The production-area link entities accept any integer in their stored reference and type columns. A ProductToProductionArea with ProductKey 0, or a ProductionAreaExtend with FileKey 0 or a negative ImageType, passes model validation. It only fails later, if at all, as a broken link or a confusing database error that does not say which column is wrong. Validation of these entities should reject clearly impossible values with a specific message that names the column and the rule it breaks. Values that are legitimate today, such as a parent key of 0 on a new area, must keep passing.

The file holds four entity classes. Each stores a handful of int columns, and all but ActivityToProducionArea add a larger set of [NotMapped] display properties. ProductionAreaExtend stores ProductionAreaKey, FileKey and ImageType. ProductToProductionArea, ActivityToProducionArea and NewsToProductionArea each store a class value and a single reference key: ProductKey, ActivityKey or NewsKey. None of these int properties has any validation attribute. The only annotations on them are [Key] on the primary keys and [Table] on ProductionAreaExtend. The doc comment on ProductionAreaExtend says plainly that ProductionAreaKey and FileKey are plain ints with no foreign key configured.

That combination is the weakness. With no foreign key, the database does not catch a link row that points at nothing. With no annotation, model validation does not catch it either. A ProductToProductionArea posted with ProductKey left at its default of 0 validates as fine. It is saved, and the first sign of trouble is a product entry in an area that shows no name or price when the display fields are filled in. A negative ImageType or class value is just as silent. When something does go wrong, nothing tells the caller which of the three or four ints was the problem.

Before choosing a mechanism, I need to look at what the file already has available. It already imports System.ComponentModel.DataAnnotations for [Key], so [Range] with an explicit ErrorMessage needs no new import. Range is purely a validation attribute. It does not influence the column type, nullability or size that EF derives, so the stored format and the context's mapping stay as they are. That matters because the header comment says the context also configures these types with fluent calls, and I do not want to disturb that.

I considered implementing IValidatableObject on each class and writing a Validate method that yields ValidationResult entries. It would allow cross-field rules. There are none here, though. Every rule is a bound on one column, and the same bound-per-column shape repeats across all four classes. A Validate method would be four near-identical blocks of imperative code doing what a declarative attribute already does. It would also attach its messages less directly to member names unless I pass them by hand. Attributes put each rule beside its property, where the next reader looks for it.

I also considered throwing from property setters. That breaks EF materialisation and model binding, which both assign default values freely, and it turns a validation concern into an exception. It is the wrong layer.

The bounds have to be chosen carefully, because values that are correct today must still pass. The plain reference keys are ProductKey, ActivityKey, NewsKey and FileKey. Each names an existing row, and identity keys start at 1, so I require a minimum of 1. ProductionAreaKey is different. ProductionArea carries a List<ProductionAreaExtend> named productionAreaExtends. When a new area is saved together with its extends, the child's ProductionAreaKey is probably still 0 at validation time and is filled in by EF after the parent insert. Requiring 1 there would reject a legitimate graph. So ProductionAreaKey only gets a lower bound of 0, which still rejects negative values.

ImageType and the three class values are type or category codes whose valid sets I do not know from these lines. 0 may well be a meaningful default. I only forbid negative values there, which is the one thing I can say is certainly wrong.

The messages follow the file's convention. Its descriptive comments are in Chinese, so each message is a Chinese sentence that also includes the literal property name and the rule, for example that ProductKey must be greater than 0. Whoever reads a ModelState error or a ValidationResult then knows the column and the constraint without looking at the code. I write the texts out in full rather than using the {0}/{1} placeholders. Those would render the bare property name and int.MaxValue, which adds nothing for the reader.

Comments have to stay true. The file header describes what each class keeps. I extend it with a sentence about the range checks and their messages. I leave the existing sentences alone, since they remain accurate. The ProductionAreaExtend class summary gains a remark that its stored columns are range-checked. The property-level comment about ProductionAreaKey and FileKey being plain ints stays true, and I add why ProductionAreaKey allows 0. The ActivityToProducionArea summary still correctly says nothing on it needs ignoring, and I add a note about its checks. On ProductToProductionArea and NewsToProductionArea I extend the summaries in the same way and leave their statements about defaults and [NotMapped] members untouched.

Here is a concrete example. Take a ProductToProductionArea with ProductToProductionAreaClass 2 and ProductKey 0, validated with Validator.TryValidateObject and validateAllProperties set to true. Today it returns true with an empty result list. After the change, it returns false with one result that is attached to ProductKey and states that a product must be specified because ProductKey must be greater than 0.

A second example is a ProductionAreaExtend with ProductionAreaKey 0, FileKey 5 and ImageType 1. It is valid today and stays valid, because the lower bound on ProductionAreaKey is 0. If the same object had ImageType set to -1, it would now produce exactly one result naming ImageType as not allowed to be negative.

One edge case concerns when these rules run. Validator.TryValidateObject only checks property-level attributes such as Range when validateAllProperties is true. Without that flag it checks only [Required]. MVC model binding validates all properties, so posted link entities are checked there. Code that saves through EF Core directly bypasses DataAnnotations entirely, because EF Core does not validate on SaveChanges. I accept that. The change makes the rules and messages available wherever validation is actually invoked. It does not claim to guard the database itself, and I do not add anything to the context for that.

Another edge case is the [Key] columns. I deliberately leave ProductionAreaExtendKey and the other primary keys without a range. They are 0 on every new entity before insert, and a bound there would reject every create.

Tests should pin down several things. For each reference key, 0 and a negative value fail with a result whose MemberNames contain that property, and 1 passes. ProductionAreaKey at 0 passes and at -1 fails. ImageType and each class value pass at 0 and fail at -1. A fully default ProductionAreaExtend produces exactly one result, for FileKey. A test should also assert the exact message text for at least one property per class, so that a later edit to the wording is a deliberate choice.

Nothing else needs to change. The property names, types and defaults are unchanged, so the model builder call on ProductionAreaExtend and the productionAreaExtends list on ProductionArea compile and behave as before. The only observable difference for callers is that validation now reports these specific failures.

@@ -3,6 +3,9 @@
  * with an image type, and the three link classes below pair products, activities or news with a
  * class value. Each keeps a few stored int columns. Its [NotMapped] members hold display data in
  * memory, and the context excludes the same members with fluent Ignore calls.
+ * The stored reference and type columns carry [Range] checks whose error messages name the column
+ * and the rule it breaks, so a failed validation says which part of the link is incomplete. These
+ * checks only run where DataAnnotations validation is invoked; they do not change the mapping.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +16,9 @@
     /// <summary>
     /// 商品群組延伸檔
     /// </summary>
+    /// <remarks>
+    /// ProductionAreaKey、FileKey、ImageType 皆有範圍檢查，驗證失敗時訊息會指出欄位名稱與規則。
+    /// </remarks>
     [Table("ProductionArea_ProductionAreaExtend")]
     public class ProductionAreaExtend
     {
@@ -20,9 +26,20 @@
         public int ProductionAreaExtendKey { get; set; }
         /// <summary>
         /// ProductionAreaKey and FileKey are plain ints; no foreign key is configured for either.
+        /// ProductionAreaKey may be 0 while the owning area is new and not yet saved, so only
+        /// negative values are rejected.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "商品群組延伸檔的所屬商品群組無效 (ProductionAreaKey 不可為負數)")]
         public int ProductionAreaKey { get; set; }
+        /// <summary>
+        /// 關聯圖檔，必須指向既有的檔案
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "商品群組延伸檔必須指定圖檔 (FileKey 須大於 0)")]
         public int FileKey { get; set; }
+        /// <summary>
+        /// 圖檔類型
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "商品群組延伸檔的圖檔類型無效 (ImageType 不可為負數)")]
         public int ImageType { get; set; }
 
         /***********以上為資料庫必需*****************/
@@ -70,13 +87,16 @@
     
     /// <summary>
     /// No [Table] attribute, so EF names its table by convention. SugesstPrice starts at 0 and the
-    /// image list starts null.
+    /// image list starts null. ProductKey must point at a product and the class value may not be
+    /// negative; validation reports either failure by column name.
     /// </summary>
     public class ProductToProductionArea
     {
         [Key]
         public int ProductToProductionAreaKey { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "商品與商品群組關聯的分類無效 (ProductToProductionAreaClass 不可為負數)")]
         public int ProductToProductionAreaClass { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "商品與商品群組關聯必須指定商品 (ProductKey 須大於 0)")]
         public int ProductKey { get; set; }
         [NotMapped]
         public string ProductName { get; set; } = "";
@@ -90,24 +110,30 @@
 
     /// <summary>
     /// Stores only a key, a class value and ActivityKey, so nothing on it needs ignoring.
+    /// ActivityKey must point at an activity and the class value may not be negative.
     /// </summary>
     public class ActivityToProducionArea
     {
         [Key]
         public int ActivityToProducionAreaKey { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "活動與商品群組關聯的分類無效 (ActivityToProducionAreaClass 不可為負數)")]
         public int ActivityToProducionAreaClass { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "活動與商品群組關聯必須指定活動 (ActivityKey 須大於 0)")]
         public int ActivityKey { get; set; }
     }
 
     /// <summary>
     /// Every member after NewsKey is [NotMapped]. The strings without initialisers start null,
-    /// while LoadPath, Title and Alt start as empty strings.
+    /// while LoadPath, Title and Alt start as empty strings. NewsKey must point at a news item and
+    /// the class value may not be negative.
     /// </summary>
     public class NewsToProductionArea
     {
         [Key]
         public int NewsToProductionAreaKey { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "新聞與商品群組關聯的分類無效 (NewsToProductionAreaClass 不可為負數)")]
         public int NewsToProductionAreaClass { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "新聞與商品群組關聯必須指定新聞 (NewsKey 須大於 0)")]
         public int NewsKey { get; set; }
         [NotMapped]
         public string NewsTitle { get; set; }
